The frame boxes under the scoresheet marks show each frame's own score, not the running total a real bowling sheet shows, so players have to add them up themselves. The tenth frame's box is never filled in at all, even after the game ends. The sheet also never knows when the game is over. An extra roll after an open tenth frame is marked and added to the total, and a roll after a full tenth frame runs off the end of the marks. Each settled frame, the tenth included once the game is complete, should show the cumulative score. Rolls after the end of the game should be ignored.

Today OnGUI draws one box per frame under the marks. It starts at Rect(2, 18, 30, 20) and steps 33 to the right each time. The loop runs for i < gameIndex and breaks at the first frame whose strikeArray entry is still above zero. Each box shows scoreArray[i] on its own. Because scoreArray holds each frame's full score, bonus credits included, the numbers are correct frame by frame. But they are not what a scoresheet shows, and nothing under the frames matches the overall total in the label.

The tenth frame has a deeper gap. The per-frame arrays are indexed by frame 0-9, so the tenth frame is gameIndex 9. With the loop bounded by i < gameIndex, frame 9 can never be drawn, so a finished game always leaves the last box empty. Nothing in the class knows that a game has ended. RecordScore pre-increments index and writes a mark whatever the state. After an open tenth frame (two rolls, index at 19), a stray roll takes slot 20, gets added to scoreArray[9] and totalScore, and shows a third mark. After a tenth frame with three rolls, the next call asks for slot 21 of the 21-entry bottlesArray, and the store fails.

Fixing both needs one fact the class lacks: how many of the current frame's own rolls have been bowled. I add a ten-entry roll counter per frame. RecordScore raises the count for gameIndex on each accepted roll, and a private helper clears it. I considered deriving the count from index, but index is awkward for this. It skips a slot after a strike in frames 0-8, and it is a running slot number rather than a per-frame count. Counting rolls directly is simpler and says exactly what it means.

From that count, the game is over when gameIndex is 9 and the tenth frame has three rolls, or has two rolls whose pins total less than 10. The pin test uses scoreArray[9]. That is sound because RecordScore only ever credits bonuses to gameIndex - 1 and gameIndex - 2, so nothing credits frame 9 beyond its own rolls. Two rolls of 3 and 4 give 7, which is open and ends the game. A strike and a 5, or a 5 and a 5, reach at least 10 and earn the third roll.

RecordScore now returns at once when the game is over. It does so before the mark, the frame credit and the totalScore change. That is the only guard I want. It turns both the overflow and the silent extra credit into a no-op, and it changes nothing for any roll within a legal game.

Drawing moves into a private method that takes the starting rect and the style. It walks frames 0 to 9 with a running sum and draws the sum under each frame for as long as frames are settled. A frame below 9 is settled when gameIndex has moved past it and its strikeArray entry is not above zero. That is the same pair of conditions the old loop used, so frames appear at the same moments as before; only the number changes. The tenth frame is settled exactly when the game is over.

For the tenth frame I deliberately do not look at strikeArray[9]. RecordScore never decrements that entry, since the highest frame it lowers is gameIndex - 1, which is 8. If Level probably raises the counter on a tenth-frame strike, as it seems to do for the other frames, a check on strikeArray[9] would hide the tenth box forever. The tenth frame carries its own bonus rolls, so game-over is the right signal for it.

I sum scoreArray rather than reuse totalScore. totalScore is static and shared across instances. It also already holds credits for frames that are still owed bonus rolls and not yet shown. Summing only settled frames gives exactly what should stand under each box. Once the game is over, the last box and the label agree.

Resetting the counter matters. Start clears it next to the other initialisation. Reset clears it first, because the program bowls a full game, calls Reset, and bowls another game on the same component. Without the clear, the second game's first roll at frame 9 would still see three rolls and be thrown away. The field is also created with ten zeros at declaration, like bottlesArray, so the counter exists even before Start runs.

Here is a worked example. Take strikes in frames 0 and 1, then 7 3 in frame 2 and 4 2 in frame 3, with gameIndex now 4. Frame 0 has 10 + 10 + 7 = 27, frame 1 has 10 + 7 + 3 = 20, frame 2 has 7 + 3 + 4 = 14, and frame 3 has 6. All the bonus counters have run down. Today the boxes read 27, 20, 14, 6 and the label reads 67. Afterwards they read 27, 47, 61, 67, and the last box matches the label.

A second example is nine open frames of 3 and 4, then a tenth frame of 10, 7, 3. Today the boxes show 7 nine times, the tenth box stays empty, and the label reads 83. Afterwards the boxes run 7, 14, up to 63, then 83 under the tenth frame, and the label still reads 83. A fourth roll of 5 is now ignored. Before, it asked for slot 21.

The parts that stay as they are: the roll marks and their layout through CalcRect, the X and / rules, the bonus crediting in RecordScore, the label drawn at Rect(345, 6, 35, 30) whenever index is at least 0, and the strip rect for single and shared play. totalScore is still updated the same way for every legal roll. A six-frame game ending in 0 10 and 5 0 still totals 87. A game of nine opens plus 10, 7, 3 is unaffected, because its last roll arrives before the game is over.

The file header mentions the cleared roll counts, the end-of-game rule and the running totals. The scoreArray note says OnGUI sums it. The old loop comment claiming each frame shows its own, non-cumulative total goes with the loop. The GameIndex note adds that frame 9 is the tenth frame, whose roll count ends the game.

A test should pin down several things. The running totals for the strike-strike-spare sequence should come out as 27, 47, 61, 67, which can be checked through the sums if drawing is hard to observe. After an open tenth of 3 and 4, a stray roll should leave totalScore unchanged. A full tenth of X X X should accept all three rolls and refuse a fourth without throwing. Reset after a finished game should accept a new game's rolls again.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bowling-style scoresheet for a ten-frame game and draws it as a GUI strip. Start, and
  * later Reset, take the per-frame totals and bonus counters from the sibling Level component and
- * clear the roll marks. GameIndex sets the current frame, and each RecordScore call adds one roll
- * to that frame and to any earlier frame still owed bonus rolls. RecordScore never changes the
- * frame itself, so GameIndex must run before each frame's rolls. OnGUI redraws the marks, the
- * frame totals and the running total from this shared state, using CalcRect to lay out the mark
- * cells.
+ * clear the roll marks and per-frame roll counts. GameIndex sets the current frame, and each
+ * RecordScore call adds one roll to that frame and to any earlier frame still owed bonus rolls.
+ * RecordScore never changes the frame itself, so GameIndex must run before each frame's rolls.
+ * Once the tenth frame has all of its rolls the game is over, and RecordScore ignores any
+ * further roll. OnGUI redraws the marks, the running total under each settled frame (the tenth
+ * included once the game is over) and the overall total from this shared state, using CalcRect
+ * to lay out the mark cells.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Per-frame totals taken from Level, indexed by frame 0-9; RecordScore adds each roll here,
-	/// including bonus credits.
+	/// including bonus credits, and OnGUI adds them up frame by frame for the running totals.
 	/// </summary>
 	private int[] scoreArray;
 	
@@ -31,6 +33,12 @@
 	/// tenth (slots 18-20).
 	/// </summary>
 	private string[] bottlesArray = new string[21];
+	
+	/// <summary>
+	/// Rolls recorded in each frame 0-9, counting only the frame's own rolls and not the bonus
+	/// credits it passes back; the tenth frame's count tells when the game is over.
+	/// </summary>
+	private int[] rollsArray = new int[10];
 	
 	/// <summary>
 	/// Static, so every LevelScore instance shares one running total; Start zeroes it and Reset
@@ -76,6 +84,7 @@
 		tempAttributeValue = Runtime.RuntimeServices.GetProperty(this.GetComponent(typeof(Level)), "whosPlaying");
 		var IsCurrentPlayer = Runtime.RuntimeServices.EqualityOperator(tempAttributeValue, 0);
 		scoreOffset = new Vector2(11.0F, 0.0F);
+		ClearRolls();
 		index = -1;
 		{
 			int i = 0;
@@ -94,6 +103,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		ClearRolls();
 		object tempAttributeValue = Runtime.RuntimeServices.GetProperty(this.GetComponent(typeof(Level)), "scoreArray");
 		scoreArray = ((int[]) Runtime.RuntimeServices.Coerce(tempAttributeValue, typeof(int[])));
 		tempAttributeValue = Runtime.RuntimeServices.GetProperty(this.GetComponent(typeof(Level)), "strikeArray");
@@ -112,8 +122,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Zeroes the per-frame roll counts so a fresh game can be bowled from the first frame.
+	/// </summary>
+	private void ClearRolls()
+	{
+		{
+			int i = 0;
+			for (; i <= 9; i++)
+			{
+				rollsArray[Runtime.RuntimeServices.NormalizeArrayIndex(rollsArray, i)] = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True once the tenth frame has all of its rolls: three after a strike or spare, otherwise
+	/// two.
+	/// </summary>
+	private bool IsGameOver()
+	{
+		if (gameIndex != 9)
+		{
+			return false;
+		}
+		int rolls = rollsArray[Runtime.RuntimeServices.NormalizeArrayIndex(rollsArray, 9)];
+		if (rolls >= 3)
+		{
+			return true;
+		}
+		// Only the tenth frame's own pins are in this entry, since no later frame credits it, so
+		// two rolls under 10 leave an open frame that earns no third roll.
+		return (rolls == 2) && (scoreArray[9] < 10);
+	}
+	
 	public void RecordScore(int score)
 	{
+		// A finished game takes no more rolls, so one arriving after the tenth frame is complete
+		// is dropped instead of being marked and scored past the end of the game.
+		if (IsGameOver())
+		{
+			return;
+		}
+		rollsArray[Runtime.RuntimeServices.NormalizeArrayIndex(rollsArray, gameIndex)] = rollsArray[Runtime.RuntimeServices.NormalizeArrayIndex(rollsArray, gameIndex)] + 1;
 		// Pre-increments index so the raw pin count lands in the next slot; it may be replaced by
 		// X or / below.
 		bottlesArray[Runtime.RuntimeServices.NormalizeArrayIndex(bottlesArray, index = index + 1)] = Runtime.RuntimeServices.Coerce(((score) + ""), typeof(string)) as string;
@@ -235,26 +286,56 @@
 		}
 		rect = new Rect(2.0F, 18.0F, 30.0F, 20.0F);
 		circleStyle.font = smallFont;
-		{
-			int i = 0;
-			// Shows each frame's own total, not a cumulative one, and stops at the first frame
-			// still owed a bonus, so later frames stay hidden until it settles.
-			for (; i < gameIndex; i++)
-			{
-				if (strikeArray[Runtime.RuntimeServices.NormalizeArrayIndex(strikeArray, i)] > 0)
-				{
-					break;
-				}
-				GUI.Box(rect, (scoreArray[Runtime.RuntimeServices.NormalizeArrayIndex(scoreArray, i)]) + "", circleStyle);
-				rect = new Rect(rect.x + 33, rect.y, rect.width, rect.height);
-			}
-		}
+		DrawFrameTotals(rect, circleStyle);
 		if (index >= 0)
 		{
 			circleStyle.font = textFont;
 			GUI.Box(labelRect, ((totalScore) + ""), circleStyle);
 		}
 		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// A frame is settled once its score can no longer change. Frames 0-8 settle after play has
+	/// moved past them and no bonus roll is still owed to them; the tenth holds its own bonus
+	/// rolls, so it settles when the game is over.
+	/// </summary>
+	private bool IsFrameSettled(int frame)
+	{
+		if (frame == 9)
+		{
+			// RecordScore never lowers the tenth frame's bonus counter, so it is not consulted
+			// here.
+			return IsGameOver();
+		}
+		if (frame >= gameIndex)
+		{
+			return false;
+		}
+		return strikeArray[Runtime.RuntimeServices.NormalizeArrayIndex(strikeArray, frame)] <= 0;
+	}
+	
+	/// <summary>
+	/// Draws the running total under each settled frame, as a scoresheet does, starting at rect
+	/// and stepping one frame box to the right each time. Stops at the first frame that is still
+	/// being bowled or still owed a bonus, so later frames stay hidden until it settles.
+	/// </summary>
+	private void DrawFrameTotals(Rect rect, GUIStyle style)
+	{
+		int runningTotal = 0;
+		{
+			int i = 0;
+			for (; i <= 9; i++)
+			{
+				if (!IsFrameSettled(i))
+				{
+					break;
+				}
+				runningTotal = runningTotal + scoreArray[Runtime.RuntimeServices.NormalizeArrayIndex(scoreArray, i)];
+				GUI.Box(rect, (runningTotal) + "", style);
+				rect = new Rect(rect.x + 33, rect.y, rect.width, rect.height);
+			}
+		}
 	}
 	
 	public Rect CalcRect(Rect rect, int i)
@@ -281,7 +362,7 @@
 	
 	/// <summary>
 	/// RecordScore credits rolls to the frame set here, so this must be called as each frame
-	/// begins.
+	/// begins. Frame 9 is the tenth frame, whose roll count decides when the game is over.
 	/// </summary>
 	public void GameIndex(int index)
 	{
